The order of the BLE stack version parts (major, minor, patch, build) is spelled out twice in the version response: once in Create, as four separate reads, and again in GetBytes, as four separate append blocks. Only a comment warns that the two must match. If one is changed without the other, the response silently swaps version numbers. Please rework the class so that this order is stated in a single place that both parsing and writing follow. Nothing may change for callers: same constructor, properties, bytes, and results on short or bad input.

The weakness is one the class admits to in its own header: Create and GetBytes are mirror images, and a change to one needs the same change to the other. Four fields of one type, BelmeRixByte, hold major, minor, patch and build. Create reads them with four near-identical steps, and GetBytes appends them with four near-identical blocks. The sequence of the parts exists only as the textual order of those statements, written out once per direction.

What makes this worth fixing is that all four parts share a type. If someone swaps the patch and build reads in Create and forgets GetBytes, the compiler has nothing to object to and no exception appears. The object simply reports a patch number as a build number, and writing it back yields bytes that differ from those that came in. A stack version is exactly the kind of value people compare by eye, so such a swap can go unnoticed for a long time.

I want the order to be data rather than statement sequence. The four parts move into one array, m_versionParts, and four named constants say which slot belongs to which part: 0 for major, 1 for minor, 2 for patch, 3 for build. Create fills the array from the first slot to the last and GetBytes writes it from the first slot to the last. The slot numbers are then the only statement of the order, and the two directions cannot disagree about it.

The constructor and the four properties use the names, never bare numbers. MajorVersion returns the MajorSlot element, the constructor stores majorVersion in the MajorSlot element, and so on. If the numbering ever had to change, the constructor, the properties, the parsing and the writing would all follow together, because none of them assumes a particular number.

A lighter option is to keep the four fields and pull the repeated statements into small helpers, one to read a part and one to append a part. That shortens the code but leaves two hand-written sequences of four calls, so the actual problem survives. Another option is a list of getter and setter delegates over the named fields. It would give one order too, but it is far heavier than four bytes of version deserve. An array is the plainest thing that both directions can walk.

I leave the opcode out of the array. It is a BelmeRixWord, not a BelmeRixByte, and it comes first in both directions by design. Forcing it in would need a common base type that I would have to assume, and it would blur the slot names, which describe version parts only. It stays a separate field, handled ahead of the walk in each method.

The delicate spot is the end of the parse. Today each failed read breaks out of the do/while, so the final rtn = true is reached only when everything succeeds. Inside a for loop a break would leave only that loop, and a surviving rtn = true would then turn a failed parse into a success with a half-filled object. So I make rtn part of the loop condition and drop the final assignment. rtn is already true when the walk begins, because a failed opcode read takes the break above it, and after the walk rtn holds the outcome of the last read attempted.

Take a complete input, the bytes 03 04 05 01 02 07 with index 0, assuming that the word reader takes two bytes and the byte reader one, which is probably so. The present lines read major 5, minor 1, patch 2 and build 7, leave index at 6 and set rtn to true. With the array, slots 0 to 3 receive 5, 1, 2 and 7 in that order, index ends at 6, and rtn is true from the last read. GetBytes then appends the opcode bytes followed by 05 01 02 07 in both versions.

Now cut the input to 03 04 05 01. At present major and minor are read, the patch read fails, the break skips the build read, and rtn stays false. In the new form the reads for slots 0 and 1 succeed, the read for slot 2 sets rtn to false, and the loop condition stops the walk before slot 3. The same three read attempts happen with the same index threaded through them, so whatever the byte reader does to index on failure reaches the caller just as before. This assumes that the reader signals the shortage by returning false; if it throws instead, the walk is still inside the same try, so the exception takes the same path as today.

Null handling needs the same care, since the public constructor accepts null parts without complaint. Storing null in a slot is as harmless as storing it in a field, and the matching property returns null as it does now. GetBytes on such an object throws NullReferenceException when it reaches the missing part, because the foreach calls part.GetBytes on a null reference. That matches the present behaviour, including the point at which it throws: a null minor part still fails after the opcode and the major part have been appended.

The array itself is created by the field initialiser, so it exists for both constructors, and the private one starts with four null slots. I mark the reference readonly, because only the elements need to change. Passing an array element as an out argument is ordinary C#, so Create can hand each slot straight to BelmeRixByte.Create without a temporary. The array is never returned from the class, so no caller can reorder the parts or replace one from outside.

Several comments stop being true and have to change with the code. The header no longer describes two methods that must be kept in step by hand. The summary above the fields and the one on the private constructor both speak of all fields being null, which does not fit an array that is always present with empty slots. The remark on the do/while talks about each break, while only the one after the opcode remains. I keep that do/while rather than unwinding it, because flattening it would reindent the method and its exception handling for no benefit to the ordering.

Nothing visible from outside moves. The public constructor keeps its parameters and their order, the properties keep their names and types, and the bytes on the wire are identical. The private fields do disappear, which would matter only to code reaching them through reflection; that is improbable, but a quick search for the old field names is cheap and worth doing.

A test should use four different values for the parts, since equal ones would hide a swap. It should parse a full response, check each property against its own value and confirm that GetBytes returns the input bytes. It should then parse inputs cut off after the opcode and after each of the first three parts, expecting false and a null object every time, because those cases would expose a stray success at the end of the walk. Finally, an object built through the public constructor with distinct parts should serialise in the order major, minor, patch, build, which pins the slot numbers themselves.

@@ -1,10 +1,10 @@
 /*
  * Represents a response event named EVT_GET_BLE_STACK_VERSION_RESPONSE in the General group. It
- * holds a command opcode word followed by four BelmeRixByte fields for major, minor, patch and
- * build. Create parses these five fields in that order from a byte array, threading one index
- * through every read, and returns either a fully filled object or null. GetBytes concatenates the
- * same fields in the same order. Create and GetBytes are therefore mirror images, and a change to
- * one needs the same change to the other.
+ * holds a command opcode word followed by four BelmeRixByte version parts: major, minor, patch and
+ * build. The parts sit in one array whose slot order is also their order in the byte stream.
+ * Create reads the opcode and then fills that array, threading one index through every read, and
+ * yields either a fully filled object or null. GetBytes writes the opcode and then the same array.
+ * The slot constants are the only statement of the order, so the two methods cannot disagree.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -15,27 +15,33 @@
     public class BelmeRixEvtGetBleStackVersionRsp : BelmeRixProtocolCmdBase
     {
         /// <summary>
-        /// All five fields stay null until the public constructor sets them or Create fills them.
-        /// The opcode always comes first in both directions.
+        /// The opcode and every slot of m_versionParts stay null until the public constructor sets
+        /// them or Create fills them. The opcode always comes first in both directions.
         /// </summary>
         BelmeRixWord m_commandOpCode = null;
-        BelmeRixByte m_majorVersion = null;
-        BelmeRixByte m_minorVersion = null;
-        BelmeRixByte m_patchVersion = null;
-        BelmeRixByte m_buildNumber = null;
+        readonly BelmeRixByte[] m_versionParts = new BelmeRixByte[VersionPartCount];
+
+        // Slots of m_versionParts. The numbering is the order of the parts in the byte stream, so
+        // renumbering a slot changes both what Create reads and what GetBytes writes.
+        private const int MajorSlot = 0;
+        private const int MinorSlot = 1;
+        private const int PatchSlot = 2;
+        private const int BuildSlot = 3;
+        private const int VersionPartCount = 4;
+
         public BelmeRixEvtGetBleStackVersionRsp(BelmeRixWord commandOpCode, BelmeRixByte majorVersion, BelmeRixByte minorVersion, BelmeRixByte patchVersion, BelmeRixByte buildNumber)
             : base("EVT_GET_BLE_STACK_VERSION_RESPONSE", "General")
         {
             this.m_commandOpCode = commandOpCode;
-            this.m_majorVersion = majorVersion;
-            this.m_minorVersion = minorVersion;
-            this.m_patchVersion = patchVersion;
-            this.m_buildNumber = buildNumber;
+            this.m_versionParts[MajorSlot] = majorVersion;
+            this.m_versionParts[MinorSlot] = minorVersion;
+            this.m_versionParts[PatchSlot] = patchVersion;
+            this.m_versionParts[BuildSlot] = buildNumber;
         }
 
         /// <summary>
-        /// Only Create uses this constructor, so that it can start with all fields null and assign
-        /// them one by one.
+        /// Only Create uses this constructor, so that it can start with the opcode and every
+        /// version slot null and fill them one by one.
         /// </summary>
         private BelmeRixEvtGetBleStackVersionRsp()
             : base("EVT_GET_BLE_STACK_VERSION_RESPONSE", "General")
@@ -43,18 +49,18 @@
         }
         
         public BelmeRixWord CommandOpCode { get { return m_commandOpCode; } }
-        public BelmeRixByte MajorVersion { get { return m_majorVersion; } }
-        public BelmeRixByte MinorVersion { get { return m_minorVersion; } }
-        public BelmeRixByte PatchVersion { get { return m_patchVersion; } }
-        public BelmeRixByte BuildNumber { get { return m_buildNumber; } }
+        public BelmeRixByte MajorVersion { get { return m_versionParts[MajorSlot]; } }
+        public BelmeRixByte MinorVersion { get { return m_versionParts[MinorSlot]; } }
+        public BelmeRixByte PatchVersion { get { return m_versionParts[PatchSlot]; } }
+        public BelmeRixByte BuildNumber { get { return m_versionParts[BuildSlot]; } }
 
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetBleStackVersionRsp obj)
         {
             bool rtn = false;
 
             obj = null;
-            // The do/while(false) runs exactly once. Each break skips the remaining reads and
-            // drops to the failure cleanup below, without needing a goto or nested ifs.
+            // The do/while(false) runs exactly once. Its break skips the version parts when the
+            // opcode cannot be read and drops to the failure cleanup below, without a goto.
             do
             {
                 try
@@ -67,34 +73,13 @@
                         break;
                     }
 
-                    // The version parts are read major, minor, patch, build. For example, if data
-                    // ends right after the opcode and this read fails, the three later reads never
-                    // run and Create returns false.
-                    rtn = BelmeRixByte.Create(data, ref index, out obj.m_majorVersion);
-                    if (rtn == false)
+                    // The version parts are read in slot order. rtn is true on entry, and the first
+                    // failed read turns it false and ends the loop. For example, if data ends right
+                    // after the opcode, the three later reads never run and Create returns false.
+                    for (int i = 0; rtn && i < obj.m_versionParts.Length; i++)
                     {
-                        break;
+                        rtn = BelmeRixByte.Create(data, ref index, out obj.m_versionParts[i]);
                     }
-
-                    rtn = BelmeRixByte.Create(data, ref index, out obj.m_minorVersion);
-                    if (rtn == false)
-                    {
-                        break;
-                    }
-
-                    rtn = BelmeRixByte.Create(data, ref index, out obj.m_patchVersion);
-                    if (rtn == false)
-                    {
-                        break;
-                    }
-
-                    rtn = BelmeRixByte.Create(data, ref index, out obj.m_buildNumber);
-                    if (rtn == false)
-                    {
-                        break;
-                    }
-
-                    rtn = true;
                 }
                 catch (Exception)
                 {
@@ -116,19 +101,16 @@
 
         public override void GetBytes(out byte[] bytes)
         {
-            // bytes starts empty, and each block appends one field at offset c. The result is the
-            // opcode's bytes followed by the four version parts. A null field throws
-            // NullReferenceException.
+            // bytes starts empty, and each field is appended at offset c. The result is the
+            // opcode's bytes followed by the version parts in slot order, the order in which
+            // Create reads them. A null opcode or part throws NullReferenceException.
             int c = 0; bytes = new byte[0];
             { byte[] ba = null; m_commandOpCode.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length); }
 
-            { byte[] ba = null; m_majorVersion.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length); }
-
-            { byte[] ba = null; m_minorVersion.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length); }
-
-            { byte[] ba = null; m_patchVersion.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length); }
-
-            { byte[] ba = null; m_buildNumber.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length); }
+            foreach (BelmeRixByte part in m_versionParts)
+            {
+                byte[] ba = null; part.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length);
+            }
 
         }
     }
